IPPException is marked as serializable, but it loses everything that makes it useful once it is serialized. Only the base exception data is written, so the error code, the details and the message ID that users quote to support are dropped. Reading the data back fails outright, because the class gives the runtime no way to rebuild it. When the exception is serialized, for example when it crosses an application domain, it should arrive intact. Its code, details and full message ID, including any codes appended along the way, must survive.

The class carries three pieces of state of its own: ErrorCode, Details and MessageID. Callers branch on these. ErrorCode drives a switch in the VCG configuration, GetInitialCode is compared against "119" or "4002", and MessageID is printed for the user to quote. All three are auto-properties with private setters, and the class is tagged [Serializable]. Exception implements ISerializable, though, and the runtime serializes an exception only through GetObjectData. It rebuilds one only through a constructor taking SerializationInfo and StreamingContext.

Neither exists here. Serialization runs Exception.GetObjectData, which records the class name, message, stack trace and similar data, and ignores the three properties. On the way back the formatter looks for the protected deserialization constructor on IPPException. It does not find one and throws a SerializationException. So the attribute promises something the class cannot deliver. An installer error that has to be marshalled, for instance between application domains, turns into a serialization failure that hides the real error.

Take a concrete case. new IPPException("117", "Could not connect to Tunnel Manager.", "details"), after AddCodeToMessageID("105"), has MessageID "117-105". Serialized and deserialized today, it never comes back as an IPPException, because deserialization fails for lack of the constructor. With the fix it comes back with ErrorCode "117", Details "details", MessageID "117-105", and GetInitialCode returns "117", exactly as before serialization. The exception created for a service fault, new IPPException("120", message), has Details null. That null has to come back as null, not as an empty string. Callers, and ToString in particular, treat a null Details differently from an empty one.

The standard .NET pattern fixes this. I override GetObjectData: it calls the base first and then stores the three values under their own keys. A protected constructor passes info and context to the base constructor and reads the three values back. SerializationInfo.AddValue accepts a null object, and GetString returns null for it, so a missing Details or a null code survives unchanged without any special casing. I put the key names in private constants next to MESSAGE_ID_SEPARATOR, so the writer and the reader cannot drift apart. Each key is prefixed with the class name so that it cannot collide with the keys Exception itself uses, such as "Message" or "ClassName".

The class already has a text format of its own, ToXml and LoadFromXml. One could argue that this is the intended way to move it and that the attribute should simply go. That would be wrong on two counts. The XML exists for a specific channel: the service puts it into a fault message and the client parses it back. Runtime serialization is a separate path that other code may rely on, because the attribute has been on the type all along. Removing [Serializable] would turn a partial failure into a total one for anyone marshalling the exception. Reusing ToXml inside GetObjectData is also a poor fit. It would store one opaque string and make the constructor parse XML, when SerializationInfo already holds typed name/value pairs. The XML format itself stays exactly as it is, since services and clients exchange it.

Nothing else in the class has to change. The public constructors, GetInitialCode, AddCodeToMessageID, ToXml, LoadFromXml and ToString keep their behaviour. The new constructor is protected, so no caller can reach it by accident, and derived classes can chain to it if they add state. GetObjectData is public, as it is on Exception, and the override only adds data. I do not add a null check on info, because the base GetObjectData already rejects a null argument with ArgumentNullException, and that happens before my values are written.

One edge case is the private setter on MessageID. The deserialization constructor sets all three properties directly, which the private setters allow inside the class. It does not go through AddCodeToMessageID, so a stored "117-105" is taken as it is and not extended again. Another is a MessageID that differs from ErrorCode. It is stored separately precisely because AddCodeToMessageID makes the two diverge, so both values have to round-trip on their own.

The class summary explains how the error travels between a service and its client. I add a sentence saying that the code, details and message ID also survive runtime serialization. That way the comment describes every path the type supports, and nobody removes the override later thinking it is unused.

A test in the existing IPPException tests should serialize and deserialize an exception through a formatter. It should assert that ErrorCode, Details, MessageID and Message match, after AddCodeToMessageID("105") has made MessageID differ from ErrorCode. A second case should use the two-argument constructor and pin down that Details comes back as null rather than an empty string. It should also check that GetInitialCode on the copy still returns the original code.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace Galbemex.Services.MGOPGCommon.Shared.Exceptions
@@ -7,11 +8,16 @@
     /// An installer or service error with a numeric code. The message ID that users quote to support
     /// starts with that code; every layer that passes the error on appends its own code to it.
     /// A service sends it as the text of a fault (ToXml) and the client reads it back (LoadFromXml).
+    /// The code, details and message ID also survive runtime serialization, for example when the
+    /// error crosses an application domain.
     /// </summary>
     [Serializable]
     public class IPPException : Exception
     {
         private const char MESSAGE_ID_SEPARATOR = '-';
+        private const string ERROR_CODE_KEY = "IPPException.ErrorCode";
+        private const string DETAILS_KEY = "IPPException.Details";
+        private const string MESSAGE_ID_KEY = "IPPException.MessageID";
 
         public string ErrorCode { get; private set; }
         public string Details { get; private set; }
@@ -28,6 +34,18 @@
             ErrorCode = code;
             Details = details;
             MessageID = code;
+        }
+
+        /// <summary>
+        /// Rebuilds the error from serialized data, with the code, details and message ID
+        /// exactly as they were written, including any codes appended along the way.
+        /// </summary>
+        protected IPPException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            ErrorCode = info.GetString(ERROR_CODE_KEY);
+            Details = info.GetString(DETAILS_KEY);
+            MessageID = info.GetString(MESSAGE_ID_KEY);
         }
 
         /// <summary>
@@ -75,6 +93,18 @@
             };
         }
 
+        /// <summary>
+        /// Writes the code, details and message ID next to the data of the base exception,
+        /// so that they are not lost when the error is serialized.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ERROR_CODE_KEY, ErrorCode);
+            info.AddValue(DETAILS_KEY, Details);
+            info.AddValue(MESSAGE_ID_KEY, MessageID);
+        }
+
         public override string ToString()
         {
             return string.Format("IPPException {0} ({1}): {2}{3}{4}", ErrorCode, MessageID, base.ToString(),
